The store panel can only be brought up to date by being closed and reopened. Opening it throws away every cell and builds new ones, while calling openStoreInfo on an open panel adds a second full set of rows under the first. Padlocks are only ever hidden, so one stays hidden if the store count later drops. Calling openStoreInfo at any time should leave exactly one set of rows and the right padlocks for the current stores, keeping existing cells where possible. Cell texts, order and alignment must stay as they are.

The panel has three steps that only make sense together: OnEnable clears the grid, calls openStoreInfo to fill it, then calls resetPadlocks. Only the middle step is public, and it is the one with the most awkward contract. It recalculates the store values and then appends three new cells per store, whatever the grid already holds. The clearing that makes this safe sits in OnEnable, so the public method is right only when something else has prepared the grid.

Two stores show the effect. On enable the grid is cleared and receives six cells. If openStoreInfo is then called again while the panel is open, six more are instantiated under GRIDPARENT and the grid lists both stores twice, with the older figures first. What I want is that the second call finds the six cells, writes the new figures into them and leaves six.

The smallest fix would be to move the clearing call into openStoreInfo. That stops the doubling, but every refresh would still discard all the cells and instantiate the same number again. Unity also defers Destroy to the end of the frame, so the old and new sets would both be children of GRIDPARENT until then. For a method that is meant to be called on an open panel, rewriting the text of cells that already exist fits better.

So I keep a list of the Text components in grid order, three per store. The cell for a given store and column has a fixed position in it: the store index times three, plus 0, 1 or 2. A small helper takes that position, a string and an alignment. If the position equals the current length of the list it instantiates the prefab, parents it as today and records its Text; in every case it then sets the text and alignment. Because the loop visits positions in ascending order, a missing cell is always the next one to append, so no gap can arise.

This also removes the repetition in the loop. The instantiate, parent, text and alignment sequence is written out three times there, and the same store is fetched again before the second and third cell. One fetch is enough, since nothing in between alters which store index i refers to. The strings are built exactly as before, so a store with labour 3 of 5, demand 12 and supply 9 still reads 3/5 centred, then 12 and 9 aligned right.

The store count can also be smaller than at the last refresh. Going from three stores to two leaves nine cells recorded and only six needed, so the last three must go. I let resetInfo do this: it first cuts the list to the count times three, then collects the children of GRIDPARENT that are not in the list and destroys those. Hiding the surplus cells would be possible as well, but it would leave inactive objects in the grid for a case that is probably rare.

Comparing children with the list, rather than destroying only the cells cut from it, preserves something the present code does. Today enabling the panel removes every child, including any placeholder laid out in the scene. With the comparison, a placeholder is not a recorded cell, so it is still removed on the first opening. On that opening it stands ahead of the new cells until the frame ends, which is no different from how cleared children behave now. Copying the children into a separate list before destroying them remains necessary for the reason the comment gives.

The padlock loop has a matching one-way flaw. It runs i from 1 while i is below the store count and deactivates padlocks[i - 1], and it never activates anything. With three stores, padlocks 0 and 1 are hidden. If the count then falls to two, the loop touches only padlock 0, and padlock 1 stays hidden although its store is gone. I loop over the array instead and set each padlock active when i + 1 is at least the count. For three stores that gives hidden, hidden, shown; for two it gives hidden, shown, shown.

Looping over the array also changes its upper limit. The game scene sets up three padlocks, which is enough for four stores under the current loop; a fifth would index padlocks[3] and throw after the cells were already in place. Driven by the array length, five stores simply hide all three. The cost is that every slot is now touched, so an empty slot that used to go unnoticed would fail. It also means a padlock deactivated by hand in the scene would reappear if its store does not exist, which I consider correct for this panel.

With openStoreInfo finishing both the grid and the padlocks, OnEnable has only that one call left to make. The order inside matters: recalculate, write cells, drop what is not in use, then set padlocks. Clearing can come after writing, because a placeholder can be told apart from a cell once the cells are recorded. The name and signature of openStoreInfo stay, as do the public fields that the scene setup assigns.

There is one assumption to check: the list holds references across openings, so nothing else may destroy individual cells. The present code does not care, because it starts from an empty grid each time. The cells are created here and handed to nobody, so this is probably safe, but any other code that clears the grid would now conflict with it.

A test should open the panel with two stores, change a figure, call openStoreInfo again and expect six children, the same Text instances and the new figure. It should then raise the count to three and lower it to two, letting a frame pass before counting nine and then six children, and check that the padlock at index 1 is hidden and then shown again. A placeholder child present before the first opening should be gone a frame later, and a count of five with three padlocks should complete without an exception.

@@ -1,9 +1,10 @@
 /*
- * Lists per-store figures in a grid. Each time the panel is enabled it destroys the old cells and
- * recalculates store values through StoreManager. It then adds three cells per store: labour over
- * max labour centred, then demand and supply right-aligned. Finally it hides one padlock for each
- * store beyond the first.
+ * Lists per-store figures in a grid. Each time the panel is enabled it recalculates store values
+ * through StoreManager. It then fills three cells per store, reusing the cells it already has:
+ * labour over max labour centred, then demand and supply right-aligned. Finally it hides one
+ * padlock for each store beyond the first and shows the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,19 +21,22 @@
   public GameObject GRID_ELEMENT_PREFAB;
   public GameObject[] padlocks;
 
+  private const int CELLS_PER_STORE = 3;
+  //cells in grid order, CELLS_PER_STORE of them for each store
+  private readonly List<Text> cells = new List<Text> ();
+
   void OnEnable(){
-    resetInfo(); 
     openStoreInfo();
-    resetPadlocks();
   }
 
   /// <summary>
-  /// Hides padlocks 0 to count minus 2; with 3 stores, padlocks 0 and 1 are hidden. The array needs
-  /// at least count minus 1 entries.
+  /// Hides padlocks 0 to count minus 2 and shows the rest; with 3 stores, padlocks 0 and 1 are
+  /// hidden. Stores beyond the last padlock have none to hide.
   /// </summary>
   void resetPadlocks(){
-    for (int i = 1; i < StoreManager.selfRef.getStoreCount(); i++) {
-      padlocks [i - 1].SetActive (false);
+    int storeCount = StoreManager.selfRef.getStoreCount ();
+    for (int i = 0; i < padlocks.Length; i++) {
+      padlocks [i].SetActive (i + 1 >= storeCount);
     }
   }
 
@@ -48,8 +52,9 @@
   }
 
   /// <summary>
-  /// Recalculates first so the cells show current figures. Cells are appended in order, so each
-  /// store's three values stay adjacent.
+  /// Brings the whole panel up to date; may also be called while it is open. Recalculates first so
+  /// the cells show current figures. Cells are filled in order, so each store's three values stay
+  /// adjacent.
   /// </summary>
   public void openStoreInfo () {
     StoreManager.selfRef.calculateStoreValues ();
@@ -57,34 +62,48 @@
     for (int i = 0; i < StoreManager.selfRef.getStoreCount (); i++) {
       StoreObj store = StoreManager.selfRef.getStore (i);
 
-      GameObject inst = Instantiate (GRID_ELEMENT_PREFAB);
-      inst.GetComponent<RectTransform>().SetParent (GRIDPARENT, false);
-      inst.GetComponent<Text> ().text = "" + store._labor + "/" + store._maxLabor;
-      inst.GetComponent<Text> ().alignment = TextAnchor.MiddleCenter;
+      int first = i * CELLS_PER_STORE;
+      setCell (first, "" + store._labor + "/" + store._maxLabor, TextAnchor.MiddleCenter);
+      setCell (first + 1, store._demand + "", TextAnchor.MiddleRight);
+      setCell (first + 2, store._supply + "", TextAnchor.MiddleRight);
+    }
 
-      store = StoreManager.selfRef.getStore (i);
-      inst = Instantiate (GRID_ELEMENT_PREFAB);
-      inst.GetComponent<RectTransform>().SetParent (GRIDPARENT, false);
-      inst.GetComponent<Text> ().text = store._demand + "";
-      inst.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
-
-      store = StoreManager.selfRef.getStore (i);
-      inst = Instantiate (GRID_ELEMENT_PREFAB);
-      inst.GetComponent<RectTransform>().SetParent (GRIDPARENT, false);
-      inst.GetComponent<Text> ().text = store._supply + "";
-      inst.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
-    }
+    resetInfo ();
+    resetPadlocks ();
   }
 
   /// <summary>
+  /// Writes one cell, creating it if the grid does not reach that far yet. Cells must be written in
+  /// ascending order, so a missing cell is always the next one to append.
+  /// </summary>
+  private void setCell(int index, string value, TextAnchor alignment){
+    if (index == cells.Count) {
+      GameObject inst = Instantiate (GRID_ELEMENT_PREFAB);
+      inst.GetComponent<RectTransform>().SetParent (GRIDPARENT, false);
+      cells.Add (inst.GetComponent<Text> ());
+    }
+
+    cells [index].text = value;
+    cells [index].alignment = alignment;
+  }
+
+  /// <summary>
+  /// Drops cells beyond the current stores, then destroys every child that is not a cell in use.
   /// The children are copied into a list first, so GRIDPARENT is not enumerated while its children
   /// are being destroyed.
   /// </summary>
   private void resetInfo(){
-    //reference all children with rectTransform
-    System.Collections.Generic.List<RectTransform> children = new System.Collections.Generic.List<RectTransform> ();
+    int used = StoreManager.selfRef.getStoreCount () * CELLS_PER_STORE;
+    if (cells.Count > used) {
+      cells.RemoveRange (used, cells.Count - used);
+    }
+
+    //reference all children with rectTransform that are not cells in use
+    List<RectTransform> children = new List<RectTransform> ();
     foreach (RectTransform child in GRIDPARENT) {
-      children.Add (child);
+      if (!cells.Contains (child.GetComponent<Text> ())) {
+        children.Add (child);
+      }
     }
 
     //remove them one by one
